In the card list, every tap or long press that reaches a card plays the select sound and opens that card's detail, even when another card was picked a moment earlier. Two quick taps, or two fingers on two cards, therefore ask for two details and play the sound twice. The first pick should win: a further one arriving within a second should do nothing, silently. The list must never stay blocked, so picking has to work again after that second, and at once when the list is set up, unloaded or refilled after filtering.

Both card handlers do the same thing today. OnClickCard and OnLongPressCard each look up the CommonIdolCardSelect cue, play it, and call entryPoint.OpenCardDetail with the adaptor they receive. Neither looks at whether a selection has just been made. Whatever number of presses the cells deliver before the list goes away, the entry point receives that many requests.

The class already has a place where that knowledge could live. There is a currentSelectAdaptor field, and Setup sets it to null with a comment about clearing the remembered selection. Yet the handlers, which are where a selection happens, never write to it. So the clearing in Setup has nothing to clear, and the intention of remembering a selection is only half carried out. That gap is the cause I want to close, rather than something in the cells.

Take a concrete case. A player taps card A when Time.unscaledTime is 10.0 and card B when it is 10.2. Under the present lines the sound plays at both moments, and OpenCardDetail is called first with A and then with B. What the entry point makes of the second call still has to be checked, but at best it is wasted and at worst the player lands on B or gets two transitions on top of each other.

With the new lines the tap on A finds no remembered adaptor, so it is accepted: A is stored, 10.0 is stored as the accepted time, the sound plays and the detail opens. The tap on B finds A remembered and 0.2 seconds elapsed, which is below the hold of 1.0, so the handler returns before the sound lookup. One sound, one request, and the card the player touched first.

The simplest guard would be to remember the selection and refuse everything until the list is loaded again. I do not want that on its own. It rests on the assumption that opening a detail always unloads this list. That is probably the case, but if a request is ever declined, or the detail appears over a list that stays loaded, such a guard would leave a grid full of cards that no longer respond. That is far worse than the double request being fixed.

So the hold has two ways out. The ordinary one is an explicit release at the points where the list starts afresh. The fallback is time: once a second has passed since the accepted selection, the next one goes through regardless. If the list is still there at 11.5 in the example, a tap on B is accepted then, because 1.5 seconds have elapsed. The comparison is strictly less than, so a selection exactly one second later is accepted as well.

The release points follow from what the list does. Setup already clears the field and keeps doing so. Unloading clears all cells, so the remembered adaptor belongs to something that is gone and should not be kept. ReloadCardList builds a new set of adaptors and binds them, which makes an older remembered one meaningless too. Releasing there lets a player who has just changed the filter pick a card immediately, with no leftover wait.

I use unscaled time because the hold concerns the player's fingers, not the game's clock. With scaled time, a time scale of zero would stop the hold from ever expiring. Two presses handled in the same frame read the same value, so the elapsed time is zero and the second is refused, which covers two fingers landing together. A very long frame right after the first pick could still let a later press through; that is no worse than today, and I accept it in exchange for a list that cannot lock up.

The field's type needs attention. It is declared as CellAdaptor<CardThumbnailObject>, while the handlers are given an IAdaptor. Storing the argument as it stands would need a cast, and a cast adds a way to fail without gaining anything, since only the presence of a value matters here. Declaring the private field as IAdaptor avoids it, and no other class can depend on a private field.

Since the tap and the long press must share one hold, I route both through a single method that checks, remembers, plays and opens in that order. If each kept its own check, a long press on one card followed by a tap on another would still slip through. The two handlers themselves stay as separate methods because CreateAdaptorList takes them in separate slots. The selection is remembered before the entry point is called, so a press arriving during that call is refused too.

Nothing changes for the rest of the program beyond the ignored presses. The entry point still hands itself over through BindEntryPoint and still receives the same adaptor in OpenCardDetail. The sound still plays before the detail is requested. The one trade a player could notice is that, if a detail is ever closed within a second over a list that stayed loaded, the next tap in that short remainder is ignored. The summary at the top of the file describes the tap and long press, so it needs to mention the hold.

A test should pin down the order and the limits. Two selections 0.2 seconds apart must give one request carrying the first adaptor and one sound, in all four combinations of tap and long press. A selection 1.5 seconds after an accepted one must go through. A selection straight after the grid is refilled, or after an unload and a new load, must go through without waiting. A refused press must also leave the stored time alone, so that steady tapping cannot keep extending the hold.

@@ -4,7 +4,8 @@
  * enables the list nodes, wires the filter/sort button, fills the grid and shows the count, and
  * OnUnload hides those nodes and clears the cells. Closing the filter dialog rebuilds the grid and
  * then saves the query. A tap and a long press both play the select sound and ask the entry point
- * to open that card's detail.
+ * to open that card's detail. The first selection wins: further ones are ignored for a short hold,
+ * which ends early when the sub-scene is set up or unloaded or the grid is refilled.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,7 +37,15 @@
         [SerializeField]
         private TextView cardNumText;
 
-        private CellAdaptor<CardThumbnailObject> currentSelectAdaptor;
+        // How long, in unscaled seconds, an accepted selection keeps further ones out when the
+        // list stays loaded and nothing else releases it.
+        private const float SelectionHoldSeconds = 1.0f;
+
+        // The card whose detail was requested last, or null when no selection is remembered.
+        private IAdaptor currentSelectAdaptor;
+
+        // Time.unscaledTime at which currentSelectAdaptor was accepted.
+        private float selectionAcceptedTime;
 
         private EntryPoint entryPoint;
 
@@ -59,8 +68,9 @@
         {
             base.Setup(param);
 
-            // The remembered selection is cleared each time the sub-scene is set up.
-            currentSelectAdaptor = null;
+            // The remembered selection is released each time the sub-scene is set up, so that an
+            // earlier visit never blocks the first selection of this one.
+            ReleaseSelection();
         }
 
         public override void OnLoad()
@@ -92,6 +102,8 @@
             messageText.gameObject.SetActive(false);
             // Empties the grid; the next OnLoad binds a fresh adaptor list.
             tileList.ClearAllCells();
+            // The remembered adaptor belonged to the cells that were just cleared.
+            ReleaseSelection();
             cardNumText.transform.parent.gameObject.SetActive(false);
         }
 
@@ -106,6 +118,9 @@
                 cardDataList, OnClickCard, null, OnLongPressCard, null);
 
             tileList.BindAdaptors(adaptors);
+            // The grid now holds new adaptors, so a selection made on the old ones no longer
+            // counts and the player can pick a card right away.
+            ReleaseSelection();
 
             messageText.gameObject.SetActive(cardDataList.Count == 0);
         }
@@ -120,18 +135,51 @@
 
         private void OnClickCard(IAdaptor adaptor)
         {
+            SelectCard(adaptor);
+        }
+
+        private void OnLongPressCard(IAdaptor adaptor)
+        {
+            SelectCard(adaptor);
+        }
+
+        // Shared by the tap and the long press, so that one of them cannot slip in a second
+        // request right after the other.
+        private void SelectCard(IAdaptor adaptor)
+        {
+            if (IsSelectionHeld())
+            {
+                // Ignored without a sound. The accepted time is left alone, so repeated taps do
+                // not extend the hold.
+                return;
+            }
+
+            // Remembered before the detail is requested, so the hold already applies during the
+            // call.
+            currentSelectAdaptor = adaptor;
+            selectionAcceptedTime = Time.unscaledTime;
+
             var cueType = SoundDM.GetCueInfo(DM.Dbapi.SoundEvent.CommonIdolCardSelect);
             SingletonMonoBehaviour<Sound>.Instance.Play(cueType);
 
             entryPoint.OpenCardDetail(adaptor);
         }
 
-        private void OnLongPressCard(IAdaptor adaptor)
+        // True while an accepted selection still keeps further ones out.
+        private bool IsSelectionHeld()
         {
-            var cueType = SoundDM.GetCueInfo(DM.Dbapi.SoundEvent.CommonIdolCardSelect);
-            SingletonMonoBehaviour<Sound>.Instance.Play(cueType);
+            if (currentSelectAdaptor == null)
+            {
+                return false;
+            }
 
-            entryPoint.OpenCardDetail(adaptor);
+            // Unscaled, so the hold also runs out while the time scale is zero.
+            return Time.unscaledTime - selectionAcceptedTime < SelectionHoldSeconds;
+        }
+
+        private void ReleaseSelection()
+        {
+            currentSelectAdaptor = null;
         }
     }
 }
